Searching a tree by ID gives back only the first node that carries it. When the same ID occurs in several branches, the later ones stay hidden, and a caller cannot tell that they exist. Please make it possible to get every node with a given ID, for data trees and value trees alike. The starting node counts, nodes beneath a match are searched too, and results come in the order the present search visits them. No match should give an empty list. The existing first-match search and the flattening must behave as they do today.

The service answers one question about IDs: where is the first node that has this one. The comment on the data version of Find says so plainly, describing a pre-order depth-first search that returns the first match, or null. The value version is described as the same search over value trees. That is enough when an ID is unique in the tree, but nothing in the service promises uniqueness, and the comment's own example has a tree with two nodes that share an ID.

In that example, root R holds A, A contains X, and a second X follows A. Asking Find for X returns the X inside A, and the second X is never mentioned. The caller receives one object and no hint that another exists. Somebody who wants to process all of them, or to check that an ID is used only once, has to write the walk again outside this class, although walking these trees by ID is exactly what the class is for.

FindAll sounds like the answer but is a different operation. Its comment says that it collects members, expands only struct children, adds a collection as a single item and never includes the starting node. It takes no ID. Filtering its result would therefore miss an X that sits inside a collection, and would also miss the root when the root itself has the ID. So the gap cannot be closed by combining what is there, at least not without surprising holes.

I add a method called FindMatches, once for IIDData and once for IValueAbstruct. I consider making it a FindAll overload with an ID parameter, but decide against that. FindAll with one argument leaves out the starting node and keeps collections closed, while the ID search has to include the starting node and open everything that enumerates. Two overloads with such different rules under one name would invite mistakes. Changing what FindAll or Find returns is out of the question, since existing callers rely on both.

The walk follows the rules in the comment at the top of the file: a node is tested before its children, children come in enumeration order, and any node that enumerates children is descended into. Each call starts a list, adds the node itself if its ID equals the requested one, then appends whatever each child's own search yields. Because the order is the same as for the first-match search, the first entry of the list is the node that Find returns for the same arguments. That makes the two methods easy to reason about together.

For the example tree, Find with X still gives the X inside A, and FindMatches with X gives a list of two: the X inside A, then the second X. For an ID that occurs nowhere in the tree, Find gives null and FindMatches gives an empty list with a count of zero. I prefer the empty list to null here because a caller will usually loop over the result, and FindAll already answers with an empty list when the node cannot be enumerated.

One case needs a deliberate decision: a node with the ID that has a descendant with the same ID. Stopping at the outer match would be shorter, but it would again hide nodes, which is the very thing being mended. So the walk continues below a match. If an X contains another X, the result holds the outer one first and the inner one after it, each exactly once. The comment on the data version says this, since it is the least obvious part of the behaviour.

There is also a cost to note. A full search always visits the whole tree, where a first-match search can stop early, so callers who only need to know whether an ID is present should keep using Find. DataDefinitionTester does just that, comparing the result of Find with null, and it needs no change. The new method also assumes a real tree, with no cycles and no null children; a full walk can reach a bad child that lies after the first match. I add no handling for that, because the service is documented in terms of trees.

The two versions repeat each other apart from their types. A shared generic walker would need delegates for reading the ID and the children, because I know of no common base for the two interfaces, and that would be more machinery than the few lines it saves. Separate data and value methods are also how Find is already laid out here. The comments on Find and FindAll and the class summary gain a pointer to the new search, so that a reader who lands on the wrong one is sent on.

A test should build the R, A, X, X tree and pin down both the count and the order, then check that the first entry is the same object that Find returns. Further cases are a match on the starting node, a match beneath a match, a match inside a collection that FindAll would leave closed, and an unknown ID that gives an empty list. The same set should run over a value tree. The present results of Find and FindAll on those trees are worth asserting alongside, to show that they do not move.

@@ -1,5 +1,6 @@
 /*
- * Searches data trees and value trees by ID and flattens data trees. Any node that enumerates
+ * Searches data trees and value trees by ID, for the first match or for every match, and
+ * flattens data trees. In a search by ID, any node that enumerates
  * children is descended into. A node is tested before its children, and children are visited in
  * enumeration order.
  */
@@ -11,12 +12,14 @@
     /// データからIDにより一致するデータの検索機能を提供します
     /// 階層的なデータの場合, 検索したかったデータへの到達経路が分かっている必要がありません
     /// ConternerDataへのキャストが行える場合は, キャストしてGetValue()で該当する下位要素を検索するのが妥当です
+    /// 同じIDのデータが複数ある場合は, FindMatches()ですべての一致を取得できます
     /// </summary>
     public class DataSearchService
     {
         /// <summary>
         /// Pre-order depth-first search that returns the first match, or null. For example, if root
-        /// R holds A (which contains X) and then a second X, the X inside A is returned.
+        /// R holds A (which contains X) and then a second X, the X inside A is returned. Use
+        /// FindMatches to get both.
         /// </summary>
         public IIDData Find(IIDData data, string id)
         {
@@ -41,6 +44,31 @@
         }
 
         /// <summary>
+        /// Returns every node that has the ID, in the order Find visits them, so the first entry is
+        /// the node Find returns. The starting node is included if it matches, and the children of
+        /// a match are searched as well. The list is empty when no node has the ID.
+        /// </summary>
+        public List<IIDData> FindMatches(IIDData data, string id)
+        {
+            var matches = new List<IIDData>();
+            if (data.GetID() == id)
+            {
+                matches.Add(data);
+            }
+            var children = data as IEnumerable<IIDData>;
+            if (children == null)
+            {
+                return matches;
+            }
+            foreach (var one in children)
+            {
+                matches.AddRange(FindMatches(one, id));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Flattens without comparing IDs; use FindMatches to search by ID.
         /// Collects the members of the tree, expanding only struct children. Any other child,
         /// including a collection, is added as one item. The starting node is never included, and a
         /// node that cannot be enumerated yields an empty list.
@@ -69,7 +97,7 @@
 
         /// <summary>
         /// Same pre-order search as the data overload, but over value trees; it returns null when
-        /// no node has the ID.
+        /// no node has the ID. Use FindMatches to get every match.
         /// </summary>
         public IValueAbstruct Find(IValueAbstruct data, string id)
         {
@@ -93,5 +121,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Same search for every match as the data overload, but over value trees; the list is
+        /// empty when no node has the ID.
+        /// </summary>
+        public List<IValueAbstruct> FindMatches(IValueAbstruct data, string id)
+        {
+            var matches = new List<IValueAbstruct>();
+            if (data.GetID() == id)
+            {
+                matches.Add(data);
+            }
+            var children = data as IEnumerable<IValueAbstruct>;
+            if (children == null)
+            {
+                return matches;
+            }
+            foreach (var one in children)
+            {
+                matches.AddRange(FindMatches(one, id));
+            }
+            return matches;
+        }
+
     }
 }
